The invite screen decides which friends to hide only once, when its content is set. A friend whose seven-day wait runs out while the screen stays open remains missing until the content is set again, which is easy to hit when the game is suspended on that screen and resumed much later. Friends should come back to the open list by themselves as soon as their wait is over, including friends invited from that same screen. The seven-day rule, its exact boundary and the saved invitation data must stay as they are.

Today the filtering is a single event. UpdateContent stores the connection, loads the saved invitations, passes the friends through CheckUsers and hands the result to the view. Inside CheckUsers the present time is compared with the friend's latest saved invite, and a friend whose interval has not passed is simply left out. Nothing remembers that this friend was left out, or when the answer would change, so the list is right at the moment it is built and slowly goes stale after that.

A concrete case: a friend was invited on 1 March at 10:00 UTC and the screen is filled on 8 March at 09:59. The time since the invite is six days, 23 hours and 59 minutes, which is not greater than seven days, so the friend is hidden. At 10:05 the friend qualifies, but the present code makes no further comparison and the friend stays hidden until UpdateContent runs again. PopupInviteFriends is the caller I know of, and it probably does that only when the popup is set up. One minute is a narrow window, but a phone game can be suspended with this popup open and resumed a day later, and then the gap is quite ordinary.

What I need is the earliest moment at which any hidden friend becomes eligible. With that in one nullable field, a small Update method can compare it with ServerTime.UtcNow and rebuild the list only when it has passed. In the example the field holds 8 March 10:00, and the first frame later than that brings the friend back. When nobody is hidden the field is null and the frame check stops there without even reading the clock.

I prefer this to a coroutine or Invoke with a delay of up to seven days. Those timers follow engine time, while the eligibility rule follows server time, and the two can drift apart across a suspension. Comparing against the same clock the filter uses keeps one source of truth. It also means a resume needs no handler of its own: the next frame after resuming sees that the moment has passed. I should still check that ServerTime.UtcNow is correct right after a resume, since that lives elsewhere; if it lags, the friend returns once it catches up.

Rerunning UpdateContent from the frame check would be simpler on paper, but it would call GetFriendsNotInApp on the connection again and reload the saved invitations. I don't know what the first of those costs, and neither is necessary. I'll copy the friends into a list when the content is set and filter that copy again later. The copy also protects against a lazy sequence being enumerated a second time. Its drawback is that a friend who joins the game while the screen is open is still treated as not in the app, but the open list already behaves that way today.

The boundary deserves care. The current test is strictly greater, so a friend invited exactly seven days ago is not shown. I'll express it as the present time being later than the invite time plus the interval, which is the same condition rearranged. Update has to use the same strict comparison. If it used greater-or-equal, it could fire on the exact tick, find the friend still hidden and rebuild the list for nothing. Computing the return time in one helper lets both comparisons rest on the same value.

Several friends may be hidden together, so the field must hold the minimum. Suppose one was invited on 1 March at 10:00 and another at 12:00 the same day. The first pass records 8 March 10:00. Just after that the list is rebuilt, the first friend appears, and the new pass records 12:00 for the second. That only works if the field is cleared before each pass; otherwise the old, already passed moment would survive as the minimum and the list would be rebuilt every frame. Clearing it in the shared method that filters and updates the view covers both the first fill and each later rebuild.

Only friends who are actually in the copied list and hidden should count. It would be tempting to take the minimum over all saved invitations, but those can include people who have since joined the game or whose wait ended long ago. Such entries would cause pointless rebuilds, or permanent ones. Recording the time in the branch of CheckUsers that hides a friend avoids both.

An invite sent from the open screen also hides a friend, and it does so without passing through CheckUsers. UpdateUsers therefore has to record the new return time from the same ticks it saves. If the list opened with nobody hidden, this is the only thing that sets the field. If another friend is due sooner, the helper keeps the sooner moment. When a rebuild happens later, the just-invited friend is filtered out because the in-memory list already holds the fresh entry, so the rebuild can't bring back someone who was just removed from the view.

The saved data isn't touched. The entry is still a friend id and UTC ticks, the older entry for the same friend is still replaced, and the return time is derived rather than stored. UpdateContent keeps its signature, so the call in the popup compiles and gets the same initial list as before. The comment on where the ticks are read back has to follow, because that reading moves into the helper, and the summary at the top should mention the new behaviour.

One visible effect is that the view receives a complete list again when somebody returns. That probably resets scrolling if the view rebuilds its items, and rows may shift as the friend takes the original position. Since it happens only when a wait ends, I accept it rather than ask the view for an insertion method that I would have to assume exists.

Tests should pin the strict boundary with a controllable server time: hidden at exactly seven days, shown one tick later without a second UpdateContent. They should also cover two friends returning at different moments with one view update for each, an invite sent when nobody was hidden, and a screen with no hidden friends, where the view is updated once and never again. A presenter whose content was never set should do nothing in Update.

@@ -3,7 +3,9 @@
  * within the last seven days. Sent invites are kept in PlayerPrefs as a JSON list of friend id and
  * UTC ticks, under a key that includes the player id. UpdateContent loads that list and filters
  * the friends. Each invite click sends the message, rewrites the stored list and removes the
- * friend from the view.
+ * friend from the view. While the view stays open, Update waits for the earliest moment at which a
+ * hidden friend may be invited again and then filters the same friends once more, so that friend
+ * comes back without another UpdateContent call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 	private SocialConnection socialConnection;
 
+	// Copy of the friends given by the connection, kept so they can be filtered again later.
+	private List<SocialNetworkUser> friendsNotInApp;
+
+	/// <summary>
+	/// Earliest server time after which a hidden friend may be shown again, or null when no friend
+	/// is hidden.
+	/// </summary>
+	private DateTime? nextReturnTime;
+
 	private static readonly TimeSpan MinIntervalBetweenInvites = TimeSpan.FromDays(7.0);
 
 	private string InviteFriendsPrefsKey
@@ -36,6 +47,15 @@
 		view.InviteButtonClicked += View_InviteButtonClicked;
 	}
 
+	private void Update()
+	{
+		// Strictly greater, as in CheckUsers, so the friend who is due really passes the filter.
+		if (nextReturnTime.HasValue && ServerTime.UtcNow > nextReturnTime.Value)
+		{
+			ShowInvitableFriends();
+		}
+	}
+
 	/// <summary>
 	/// Must run before any invite click, since it sets the connection and the invitation list that
 	/// those handlers use.
@@ -44,7 +64,15 @@
 	{
 		this.socialConnection = socialConnection;
 		sentInvitationsData = GetSentInvitations();
-		IEnumerable<SocialNetworkUser> users = CheckUsers(socialConnection.GetFriendsNotInApp());
+		friendsNotInApp = new List<SocialNetworkUser>(socialConnection.GetFriendsNotInApp());
+		ShowInvitableFriends();
+	}
+
+	private void ShowInvitableFriends()
+	{
+		// CheckUsers collects the return times anew; a passed one must not survive.
+		nextReturnTime = null;
+		IEnumerable<SocialNetworkUser> users = CheckUsers(friendsNotInApp);
 		view.UpdateView(users);
 	}
 
@@ -71,12 +99,16 @@
 			FriendInvitationData friendInvitationData = sentInvitationsData.FindLast((FriendInvitationData invite) => invite.FriendSocialId == user.Id);
 			if (friendInvitationData != null)
 			{
-				TimeSpan timeSinceInvite = utcNow - new DateTime(friendInvitationData.InviteDateTicks, DateTimeKind.Utc);
+				DateTime returnTime = GetReturnTime(friendInvitationData.InviteDateTicks);
 				// The test is strictly greater: a friend invited 8 days ago is shown again, but
 				// one invited exactly 7 days ago is not.
-				if (timeSinceInvite > MinIntervalBetweenInvites)
+				if (utcNow > returnTime)
 				{
 					usersToShow.Add(user);
+				}
+				else
+				{
+					TrackReturnTime(returnTime);
 				}
 			}
 			else
@@ -85,6 +117,23 @@
 			}
 		}
 		return usersToShow;
+	}
+
+	private static DateTime GetReturnTime(long inviteDateTicks)
+	{
+		return new DateTime(inviteDateTicks, DateTimeKind.Utc) + MinIntervalBetweenInvites;
+	}
+
+	/// <summary>
+	/// Call for each friend that gets hidden. Only the earliest time is kept, since the next
+	/// filtering collects the remaining ones again.
+	/// </summary>
+	private void TrackReturnTime(DateTime returnTime)
+	{
+		if (!nextReturnTime.HasValue || returnTime < nextReturnTime.Value)
+		{
+			nextReturnTime = returnTime;
+		}
 	}
 
 	private void SendInvite(SocialNetworkUser user)
@@ -98,8 +147,10 @@
 		DateTime utcNow = ServerTime.UtcNow;
 		// Each invite replaces any older entry for the same friend.
 		sentInvitationsData.RemoveAll((FriendInvitationData invite) => invite.FriendSocialId == user.Id);
-		// Ticks come from ServerTime.UtcNow and are read back as UTC in CheckUsers.
+		// Ticks come from ServerTime.UtcNow and are read back as UTC in GetReturnTime.
 		sentInvitationsData.Add(new FriendInvitationData(user.Id, utcNow.Ticks));
+		// This friend is hidden without passing through CheckUsers, so the time is noted here.
+		TrackReturnTime(GetReturnTime(utcNow.Ticks));
 		JSONSerializer serializer = new JSONSerializer();
 		string data = serializer.Serialize(sentInvitationsData);
 		PlayerPrefs.SetString(InviteFriendsPrefsKey, data);
